The fund-info response and the first-class clear transfer summary response deliver amounts as doubles, row by row, with nothing that gives a report total. Anyone who needs one has to sum the rows, and plain double addition turns 0.1 + 0.2 into 0.30000000000000004. Both responses should be able to supply decimal totals for their amount columns and the number of rows covered, for one response or several packages together. Fund-info balances are not to be totalled, only the movement columns. An amount that cannot be totalled must not leave half-updated figures. The messages on the wire must stay exactly as they are.

Both responses end in a getter-only list of rows, and that is all they offer a consumer. The fund-info response exposes TradeDetailReportBrokerFundInfoOrderList and the summary response exposes FirstClassClearReportTransferSummaryList. A screen or export that wants a bottom line has to walk the list itself and decide how to add the figures.

That decision is easy to get wrong. The row amounts are doubles, and the comment above the TC* fields already warns that 0.1 + 0.2 comes to 0.30000000000000004 when a consumer sums them. A warning in a comment does not help the person writing the loop elsewhere, so I want the addition to live next to the rows, done once and done in decimal.

Take a summary response with two rows whose ReceivOrPayAmount values are 0.1 and 0.2. Today the only thing available is the list, and the obvious loop with a double accumulator ends at 0.30000000000000004. With the new code, GetTotals converts each amount to decimal before adding, so its ReceivOrPayAmount is 0.3 and its RowCount is 2. The rows still hold the same doubles as before.

The conversion matters as much as the decimal accumulator. Adding as doubles and casting the result at the end would often hide the error, but not reliably, since it can grow with the row count. C#'s cast from double to decimal rounds to fifteen significant digits, which turns the double nearest 0.1 back into 0.1. The price is that an amount with more than fifteen significant digits loses its tail. For money that is probably acceptable, and I state it in the comment so that nobody takes the totals for a bit-exact sum of the doubles.

Changing the row properties themselves to decimal looks tempting, but I rule it out. protobuf-net encodes a decimal member differently from a double, so peers using the present contract would no longer understand the rows. Every consumer that reads a double would be affected as well. The totals therefore sit beside the messages and leave the contract members alone.

For the same reason the totals are not sent as new tags. A total field on the response would need the sender to fill it, and older senders would leave it at zero, which reads like a genuine total. The new nested classes carry no ProtoContract and no ProtoMember. I also make GetTotals a method rather than a property, so a consumer that binds or reflects over the response's properties does not suddenly find another one.

The next question is packaging. Both responses carry a PackageFlag and a PackageNum, which suggests that one report can arrive as several messages. A total restricted to a single response would then be a partial figure. So the totals object is an accumulator: GetTotals starts one from the current response, and Add folds in a further response of the same type. I do not interpret PackageFlag, because its values are not defined here and guessing which one means the last package would be worse than leaving that to the receiving code.

As an example, suppose a first summary package has rows with CopeFee 100.10 and 200.20, and a second has one row with 50.05. GetTotals on the first gives a CopeFee of 300.30 over two rows. After Add with the second, it is 350.35 over three rows. Nothing detects the same package being added twice, so the caller must pass each one once. RowCount makes such a slip easier to notice, and for fund-info it can be set against AllRecordNum, provided that counter really describes the whole report, which still has to be checked with the sender.

For the fund-info report I total only TCTodayCreat, TCTodayTrans, RATodayAdd and RAInterestSettle. By their names these are probably movements, which add up meaningfully over rows. TCPreBalance and TCTodayBalance are balances, and adding them across rows that may follow one another would count the same money repeatedly. RAPreBalance and RATodayBalance are strings, so a total would also need a parsing rule for text whose format nothing here fixes. Offering no figure is better than offering a misleading one, and the comments now say so.

In the summary report all four amounts are summed: ReceivOrPayAmount, CopeFee, SubTotal and ReceivInterest. Each row belongs to one bank name, so a sum over the rows is the natural bottom line. SubTotal deserves a word. The existing comment says it is not computed from the other two amounts but carried as sent. I keep to that and add up the SubTotal values as they stand, rather than deriving a total from ReceivOrPayAmount and CopeFee. If a sender's subtotals disagree with its parts, that stays visible instead of being smoothed over.

Failure needs some care. A double can hold NaN, infinity or a magnitude beyond the decimal range, and the cast throws OverflowException for each. If Add wrote to its fields as it went, such a row in the middle of a package would leave some columns advanced and others not. So it works on local copies and stores them only after the last row has been read. With totals at 300.30 and a package holding a valid row followed by a NaN row, Add throws and the totals still read 300.30. I let the exception out, because skipping the row silently would give a wrong total that looks right.

An empty list needs no special treatment. The loop does not run, every total remains zero and RowCount is 0. The totals are also a snapshot: rows added to the list after GetTotals has run do not reach an object already handed out, and a second call simply starts afresh.

I considered one shared accumulator for both reports, but the column sets have nothing in common, and a generic one would end up with string keys or delegates that are harder to read than two small classes. Nesting each beside its row type follows how the group rows are already organised and keeps the names from spilling into the exchmsg namespace. The header comment says that every class implements IExtensible, which would no longer hold, so it has to speak of message classes. TradeDetailReportTCFundInfoQueryService uses the fund-info response as its response type, and since no existing member changes, it compiles and behaves as before.

Tests should pin down the 0.1 and 0.2 case in both reports with exact decimal equality, the accumulation over two packages including RowCount, and the empty response. One test should feed a NaN amount after a valid row and check that the earlier totals survive the OverflowException. Another should serialize a response before and after calling GetTotals and compare the bytes, which confirms that the totals never touch the wire.

@@ -4,8 +4,10 @@
  * plus a transfer details request. Each request carries the same session trio of SID, LoginId and
  * MemberId, followed by either a date range with row window and sort options or a single
  * TradeDate. Each response echoes RetCode, SID and LoginId and carries packaging counters,
- * followed by a getter-only list of nested group rows. Every class implements IExtensible through
- * a lazily created extension object, so fields with unknown tags survive a decode and re-encode.
+ * followed by a getter-only list of nested group rows. Every message class implements IExtensible
+ * through a lazily created extension object, so fields with unknown tags survive a decode and
+ * re-encode. Each response also has a nested totals class that sums its rows in decimal. The totals
+ * classes are local helpers without a contract and are never serialized with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         private int _LoginId;
         /// <summary>
         /// PackageFlag, PackageNum and AllRecordNum are carried as plain required ints. This class
-        /// places no relation between them and the number of rows in the list.
+        /// places no relation between them and the number of rows in the list. GetTotals ignores
+        /// them too and covers just the rows held by this instance.
         /// </summary>
         private int _PackageFlag;
         private int _PackageNum;
@@ -224,6 +227,23 @@
 
         #endregion
 
+        #region Report Totals
+        /// <summary>
+        /// Sums the movement columns of the rows currently in the list. The result is a snapshot, so
+        /// later changes to the list do not reach it. When a report arrives in several packages,
+        /// call this on one response and pass each of the others to Add on the returned object.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A summed amount is NaN, infinite or outside the decimal range.
+        /// </exception>
+        public exchmsg.TradeDetailReportTCFundInfoQueryRes.TradeDetailReportTCFundInfoTotals GetTotals()
+        {
+            TradeDetailReportTCFundInfoTotals totals = new TradeDetailReportTCFundInfoTotals();
+            totals.Add(this);
+            return totals;
+        }
+        #endregion
+
         #region Implementation of ProtoBuf.IExtensible
         /// <summary>
         /// Same extension hook as the request, kept per instance of this response.
@@ -231,6 +251,85 @@
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         #endregion
+        /// <summary>
+        /// Running totals over the rows of one or more fund-info responses. Only the movement
+        /// columns are summed. Balances are left out, because adding them across rows could count
+        /// the same money more than once. This class has no ProtoContract and is not a message.
+        /// </summary>
+        public class TradeDetailReportTCFundInfoTotals
+        {
+            #region Global Variables
+            private int _RowCount;
+            private decimal _TCTodayCreat;
+            private decimal _TCTodayTrans;
+            private decimal _RATodayAdd;
+            private decimal _RAInterestSettle;
+            #endregion
+
+            #region Class Attributes
+            /// <summary>
+            /// Number of rows summed so far, over all responses passed to Add.
+            /// </summary>
+            public int RowCount
+            {
+                get { return _RowCount; }
+            }
+            public decimal TCTodayCreat
+            {
+                get { return _TCTodayCreat; }
+            }
+            public decimal TCTodayTrans
+            {
+                get { return _TCTodayTrans; }
+            }
+            public decimal RATodayAdd
+            {
+                get { return _RATodayAdd; }
+            }
+            public decimal RAInterestSettle
+            {
+                get { return _RAInterestSettle; }
+            }
+            #endregion
+
+            #region Report Totals
+            /// <summary>
+            /// Adds all rows of a response to the totals. Each amount is converted to decimal first,
+            /// which rounds it to 15 significant digits, so 0.1 + 0.2 totals exactly 0.3. Passing the
+            /// same response twice counts its rows twice.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// A summed amount is NaN, infinite or outside the decimal range. The totals then keep
+            /// the values they had before the call.
+            /// </exception>
+            public void Add(exchmsg.TradeDetailReportTCFundInfoQueryRes res)
+            {
+                // Work on copies and store them only after the last row, so that an amount that
+                // cannot be converted does not leave some columns ahead of the others.
+                decimal todayCreat = _TCTodayCreat;
+                decimal todayTrans = _TCTodayTrans;
+                decimal todayAdd = _RATodayAdd;
+                decimal interestSettle = _RAInterestSettle;
+                int rowCount = _RowCount;
+
+                foreach (TradeDetailReportTCFundInfoOrderGroup row in res.TradeDetailReportBrokerFundInfoOrderList)
+                {
+                    todayCreat += (decimal)row.TCTodayCreat;
+                    todayTrans += (decimal)row.TCTodayTrans;
+                    todayAdd += (decimal)row.RATodayAdd;
+                    interestSettle += (decimal)row.RAInterestSettle;
+                    rowCount++;
+                }
+
+                _TCTodayCreat = todayCreat;
+                _TCTodayTrans = todayTrans;
+                _RATodayAdd = todayAdd;
+                _RAInterestSettle = interestSettle;
+                _RowCount = rowCount;
+            }
+            #endregion
+        }
+
         /// <summary>
         /// One row of the fund-info report, nested inside the response type. Its full name is
         /// exchmsg.TradeDetailReportTCFundInfoQueryRes.TradeDetailReportTCFundInfoOrderGroup, and
@@ -243,7 +342,8 @@
             #region Global Variables
             /// <summary>
             /// The TC* values are doubles, so amounts carry binary floating-point rounding. For
-            /// example, 0.1 + 0.2 totals 0.30000000000000004 if summed by a consumer.
+            /// example, 0.1 + 0.2 totals 0.30000000000000004 if summed as doubles. Use GetTotals on
+            /// the response for decimal sums of the movement columns.
             /// </summary>
             private double _TCPreBalance;
             private double _TCTodayCreat;
@@ -251,7 +351,8 @@
             private double _TCTodayBalance;
             /// <summary>
             /// Unlike the neighbouring balance fields this one is a string. It is sent with the
-            /// Default format as length-delimited text, not as a number.
+            /// Default format as length-delimited text, not as a number. Like the other balances it
+            /// has no counterpart in the totals.
             /// </summary>
             private string _RAPreBalance;
             private double _RATodayAdd;
@@ -414,7 +515,8 @@
 
     /// <summary>
     /// Response for the summary request. It has no AllRecordNum, so the list moves from tag 7 in
-    /// the fund-info response to tag 6 here.
+    /// the fund-info response to tag 6 here. GetTotals sums the four amount columns of the rows in
+    /// this instance.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = @"FirstClassClearReportTransferSummaryQueryRes")]
     [Serializable]
@@ -481,6 +583,23 @@
 
         #endregion
 
+        #region Report Totals
+        /// <summary>
+        /// Sums the amount columns of the rows currently in the list. The result is a snapshot, so
+        /// later changes to the list do not reach it. When a report arrives in several packages,
+        /// call this on one response and pass each of the others to Add on the returned object.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// An amount is NaN, infinite or outside the decimal range.
+        /// </exception>
+        public exchmsg.FirstClassClearReportTransferSummaryQueryRes.FirstClassClearReportTransferSummaryTotals GetTotals()
+        {
+            FirstClassClearReportTransferSummaryTotals totals = new FirstClassClearReportTransferSummaryTotals();
+            totals.Add(this);
+            return totals;
+        }
+        #endregion
+
         #region Implementation of ProtoBuf.IExtensible
         /// <summary>
         /// Extension hook for this response instance.
@@ -488,6 +607,87 @@
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         #endregion
+        /// <summary>
+        /// Running totals over the rows of one or more summary responses, across all bank names.
+        /// This class has no ProtoContract and is not a message.
+        /// </summary>
+        public class FirstClassClearReportTransferSummaryTotals
+        {
+            #region Global Variables
+            private int _RowCount;
+            private decimal _ReceivOrPayAmount;
+            private decimal _CopeFee;
+            private decimal _SubTotal;
+            private decimal _ReceivInterest;
+            #endregion
+
+            #region Class Attributes
+            /// <summary>
+            /// Number of rows summed so far, over all responses passed to Add.
+            /// </summary>
+            public int RowCount
+            {
+                get { return _RowCount; }
+            }
+            public decimal ReceivOrPayAmount
+            {
+                get { return _ReceivOrPayAmount; }
+            }
+            public decimal CopeFee
+            {
+                get { return _CopeFee; }
+            }
+            /// <summary>
+            /// Sum of the SubTotal values as sent, not derived from the other two totals.
+            /// </summary>
+            public decimal SubTotal
+            {
+                get { return _SubTotal; }
+            }
+            public decimal ReceivInterest
+            {
+                get { return _ReceivInterest; }
+            }
+            #endregion
+
+            #region Report Totals
+            /// <summary>
+            /// Adds all rows of a response to the totals. Each amount is converted to decimal first,
+            /// which rounds it to 15 significant digits, so 0.1 + 0.2 totals exactly 0.3. Passing the
+            /// same response twice counts its rows twice.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// An amount is NaN, infinite or outside the decimal range. The totals then keep the
+            /// values they had before the call.
+            /// </exception>
+            public void Add(exchmsg.FirstClassClearReportTransferSummaryQueryRes res)
+            {
+                // Work on copies and store them only after the last row, so that an amount that
+                // cannot be converted does not leave some columns ahead of the others.
+                decimal receivOrPayAmount = _ReceivOrPayAmount;
+                decimal copeFee = _CopeFee;
+                decimal subTotal = _SubTotal;
+                decimal receivInterest = _ReceivInterest;
+                int rowCount = _RowCount;
+
+                foreach (FirstClassClearReportTransferSummaryGroup row in res.FirstClassClearReportTransferSummaryList)
+                {
+                    receivOrPayAmount += (decimal)row.ReceivOrPayAmount;
+                    copeFee += (decimal)row.CopeFee;
+                    subTotal += (decimal)row.SubTotal;
+                    receivInterest += (decimal)row.ReceivInterest;
+                    rowCount++;
+                }
+
+                _ReceivOrPayAmount = receivOrPayAmount;
+                _CopeFee = copeFee;
+                _SubTotal = subTotal;
+                _ReceivInterest = receivInterest;
+                _RowCount = rowCount;
+            }
+            #endregion
+        }
+
         /// <summary>
         /// One summary row per entry in the list, holding a bank name string followed by four
         /// double amounts.
@@ -537,7 +737,7 @@
             }
             /// <summary>
             /// The code does not compute this value from ReceivOrPayAmount and CopeFee. It is
-            /// carried exactly as the sender set it.
+            /// carried exactly as the sender set it, and the totals add up these sent values.
             /// </summary>
             [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"SubTotal", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double SubTotal
